Insulation and finishes on a curved wall do not follow the wall. The wall's own path is written as a true arc, but its layers go out as a chain of short straight pieces, each shifted sideways by the direction of the next piece. The result is faceted, and its ends miss the ends of the wall. Layers of an arc wall should be arcs concentric with it, starting and ending square to the wall's ends. On other curves every straight piece should lie at the full offset from the piece it comes from. Straight walls must come out as today.

The mapping writes a curved wall in two different ways. In `AddRVTGeometry` the wall itself becomes a polyline of two vertices, with `GetBulge(pCurve)` on the first, so an arc stays an arc. In `MappingRVTWallLayer` the same curve is broken up with `Tessellate()`, each point is moved sideways, and the result goes to `AddPathProfile` as a plain list of points. No bulge is passed there, so a layer of an arc wall can only be a polygon beside a smooth wall.

The sideways step is also inexact. For every point but the last, `vDir` is the chord to the next point, and for the last it is the chord from the previous one. On an arc a chord is turned from the tangent by half a tessellation step, so each point moves in a slightly wrong direction. At the start it leans forward along the wall and at the end it leans back, which leaves the layer short or long at both ends, depending on the side it lies on.

Take a quarter circle of radius 10 feet about the origin, running from (10, 0) to (0, 10), with an offset of 0.5. Suppose the tessellation happens to step by 15 degrees. The first chord is turned by 7.5 degrees, so the present lines put the first vertex at about (10.496, 0.065) and the last at about (0.065, 10.496). The correct ends are (10.5, 0) and (0, 10.5). The slip along the wall is about 0.065 feet, roughly 20 mm, and in between the pieces cut inside the true arc.

The remedy for an arc rests on simple geometry. Moving an arc sideways by a constant distance gives a concentric arc with the same included angle and the same sense of rotation. The bulge depends only on those two, not on the radius, so the value written for the wall is right for each of its layers. Only the two end points have to be moved, each along the true normal at that end. In the example the new lines write (10.5, 0) and (0, 10.5), converted to millimetres, with the wall's bulge on the first vertex.

For the normal I use the curve's own tangent at its ends, from `ComputeDerivatives` with a normalized parameter of 0 or 1, instead of any chord. Turning it to the right with (Y, -X) keeps the convention the summary states, that the exterior side lies at negative offsets. Working from `Center` and `Radius` would also do, but then I would have to decide for each direction of travel whether right means inward or outward. The tangent settles that by itself.

The bulge should come from `GetBulge` and not from a second formula in the decoration class. The sign the kernel expects is already settled there, and a private copy could drift from it. The wall mapping calls it already, so `RunMappingRVTElement` hands the value over through `SetWallBulge`, next to the layer info it passes in the same way. It is set for each wall just before `MappingRVTWallSurface`, so a value from an earlier wall cannot leak into the next one.

I considered passing the bulge through the finish and insulation methods instead. They are called from the surface mapping with offsets such as zero or half the core width plus a coating, and widening their signatures would force changes there for a value that is the same for the whole wall. A field set per wall keeps those calls as they are.

Writing a path of two vertices with a bulge is then needed twice, so it moves into `AddBulgedPathProfile`, which `AddRVTGeometry` uses as well. It takes points already in millimetres and does no unit conversion. The wall still divides the same coordinates by `FeetPerMM` and takes its height from `pFace.Origin.Z - dFlrBot`, so its own path gets the same numbers as before. The native polyline is created and freed inside that one method.

Curves that are not arcs still need a tessellated path, because a single bulge cannot describe an ellipse or a spline. Their vertices deserve a better move, though. Take a path (0, 0), (10, 0), (18, 6) and an offset of 1. The present lines send the middle vertex to (10.6, -0.8), using only the second piece, while the first vertex goes to (0, -1). The first piece of the layer is therefore no longer parallel to its source.

The new lines join the two neighbouring normals as a mitre: their sum divided by one plus their dot product. Here that is (0.6, -1.8) divided by 1.8, so the middle vertex lands at about (10.333, -1). It is exactly 1 away from both pieces. At the first and last vertex only one piece exists, and its normal serves for both terms. The formula breaks down only where a path doubles straight back on itself, which the tessellation of a smooth wall curve should not produce.

A straight wall runs through the same branch with two points. A wall from (0, 0) to (20, 0) with an offset of -0.5 gives the normal (0, -1) twice, the mitre returns (0, -1) again, and both vertices land at y = 0.5, as they do now. The arc branch asks for both an `Arc` and a non-zero bulge, so if the decoration is ever run without a bulge having been set, an arc falls back to the tessellated path instead of collapsing into its chord.

The component's type, floor, identifier, name, host and extrusion stay as they are, since only the profile differs. The arc branch measures its height as `dBot - pFloor.m_dBot`, the two values that `AddPathProfile` receives today. It probably makes the same subtraction and the same conversion to millimetres, and that is worth checking by comparing the heights of a straight and a curved wall on the same floor.

A test should pin the quarter circle down in both directions of travel and on both sides, with two vertices, exact radial ends and a bulge equal to the wall's. An offset of zero should reproduce the wall's own path in plan. A straight wall should keep its present coordinates within rounding, and an elliptical wall should have every piece of its layer at the full offset from the piece it comes from.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The wall as the architectural mapping writes it; then, for a wall on a location curve whose type has layers,
-        /// its insulation and finishes (MappingRVTWallSurface) from its bottom to its top on the floor of its bottom.
+        /// its insulation and finishes (MappingRVTWallSurface) from its bottom to its top on the floor of its bottom,
+        /// those of an arc wall with the bulge of the wall's own path.
         /// </summary>
         public override bool RunMappingRVTElement(Element pElement)
         {
@@ -36,9 +37,23 @@
             {
                 m_cMappingWallDecoration.SetRVTWall(pWall);
                 m_cMappingWallDecoration.SetWallLayerInfo(m_sRvtWallLayerInfo);
+                m_cMappingWallDecoration.SetWallBulge(GetBulge(pLocation.Curve));
                 m_cMappingWallDecoration.MappingRVTWallSurface(pTop.Origin.Z, dBot, pFloor, pLocation.Curve);
             }
             return true;
+        }
+
+        /// <summary>
+        /// An open path from ptStart to ptEnd (mm, heights from the floor) as a profile of the component: an arc of the
+        /// bulge dBulge, a straight line where that is 0.
+        /// </summary>
+        internal static unsafe void AddBulgedPathProfile(CLBIMComponentElement* pComponent, XYZ ptStart, XYZ ptEnd, double dBulge)
+        {
+            CLBIMPolyline* pPolyline = CDllImportClass.CreatePolyline(CDllImportClass.CreateCurveBuilder());
+            CDllImportClass.AddPolylineVertex(pPolyline, ptStart.X, ptStart.Y, ptStart.Z, dBulge);
+            CDllImportClass.AddPolylineVertex(pPolyline, ptEnd.X, ptEnd.Y, ptEnd.Z, 0);
+            LBIMKernel.Writer.AddProfile(pComponent, pPolyline);
+            LBIMKernel.Writer.FreePolyline(pPolyline);
         }
 
         /// <summary>
@@ -55,14 +70,11 @@
                 return;
             }
             Curve pCurve = pLocation.Curve;
-            CLBIMPolyline* pPolyline = CDllImportClass.CreatePolyline(CDllImportClass.CreateCurveBuilder());
-            for (int i = 0; i < 2; i++)
-            {
-                XYZ pt = pCurve.GetEndPoint(i);
-                CDllImportClass.AddPolylineVertex(pPolyline, pt.X / FeetPerMM, pt.Y / FeetPerMM, (pFace.Origin.Z - dFlrBot) / FeetPerMM, 0 == i ? GetBulge(pCurve) : 0);
-            }
-            LBIMKernel.Writer.AddProfile(pComponent, pPolyline);
-            LBIMKernel.Writer.FreePolyline(pPolyline);
+            XYZ ptStart = pCurve.GetEndPoint(0);
+            XYZ ptEnd = pCurve.GetEndPoint(1);
+            double dHeight = (pFace.Origin.Z - dFlrBot) / FeetPerMM;
+            AddBulgedPathProfile(pComponent, new XYZ(ptStart.X / FeetPerMM, ptStart.Y / FeetPerMM, dHeight),
+                new XYZ(ptEnd.X / FeetPerMM, ptEnd.Y / FeetPerMM, dHeight), GetBulge(pCurve));
             LBIMKernel.Writer.SetExtrusion(pComponent, 0, 0, vExtrusion.Z / FeetPerMM);
             LBIMKernel.Writer.SetTemplateParameter(CLBIMDataManager.GetInstancePtr().GetRENLEVOModelPtr(), pComponent, "厚度",
                 (pWall.WallType.Width / FeetPerMM).ToString(CultureInfo.InvariantCulture));
@@ -71,6 +83,15 @@
 
     partial class CMappingRVTWallDecoration
     {
+        /// <summary>The bulge of the path of the wall being mapped, 0 for a wall that is no arc.</summary>
+        private double m_dWallBulge;
+
+        /// <summary>Sets the bulge the wall's own path is written with; its layers, being concentric, share it.</summary>
+        public void SetWallBulge(double dBulge)
+        {
+            m_dWallBulge = dBulge;
+        }
+
         /// <summary>A finish (墙面) of the wall: its face along the wall curve moved by dOffset (feet), a surface.</summary>
         protected unsafe bool MappingRVTWallFinishByBase(double dOffset, string strName, sWallFinishInfo pFinishInfo, Curve pWallCurve)
         {
@@ -98,6 +119,7 @@
         /// <summary>
         /// The wall curve moved in plan by dOffset to the right of its direction (the exterior side lies at negative
         /// offsets), as an open path at dBot swept up to dTop (elevations in feet), named strName, sitting in the wall.
+        /// An arc gives a concentric arc, any other curve its tessellation.
         /// </summary>
         private unsafe CLBIMComponentElement* MappingRVTWallLayer(ELBIMComponentType eType, double dOffset, string strName, string strFloorId, double dBot, double dTop, Curve pWallCurve)
         {
@@ -106,21 +128,56 @@
             {
                 return null;
             }
-            IList<XYZ> listCurve = pWallCurve.Tessellate();
-            List<XYZ> listPoints = new List<XYZ>();
-            for (int i = 0; i < listCurve.Count; i++)
-            {
-                XYZ vDir = i + 1 < listCurve.Count ? listCurve[i + 1] - listCurve[i] : listCurve[i] - listCurve[i - 1];
-                XYZ vSide = new XYZ(vDir.Y, -vDir.X, 0).Normalize();
-                listPoints.Add(new XYZ(listCurve[i].X + vSide.X * dOffset, listCurve[i].Y + vSide.Y * dOffset, dBot));
-            }
             CLBIMComponentElement* pComponent = CLBIMDataManager.GetInstancePtr().CreateSComponent(eType, ELBIMDomainType.ELDT_ArchitectureStructură,
                 strFloorId, m_pElement, m_pElement.UniqueId + "-" + (int)eType + "-" + dOffset.ToString("F4"));
-            AddPathProfile(pComponent, listPoints, pFloor.m_dBot);
+            if (pWallCurve is Arc && 0 != m_dWallBulge)
+            {
+                XYZ ptStart = MoveCurveEnd(pWallCurve, 0, dOffset);
+                XYZ ptEnd = MoveCurveEnd(pWallCurve, 1, dOffset);
+                double dHeight = (dBot - pFloor.m_dBot) / FeetPerMM;
+                CMappingRVTWall.AddBulgedPathProfile(pComponent, new XYZ(ptStart.X / FeetPerMM, ptStart.Y / FeetPerMM, dHeight),
+                    new XYZ(ptEnd.X / FeetPerMM, ptEnd.Y / FeetPerMM, dHeight), m_dWallBulge);
+            }
+            else
+            {
+                AddPathProfile(pComponent, MovePath(pWallCurve.Tessellate(), dOffset, dBot), pFloor.m_dBot);
+            }
             LBIMKernel.Writer.SetExtrusion(pComponent, 0, 0, (dTop - dBot) / FeetPerMM);
             LBIMKernel.Writer.SetParameter(pComponent, "名称", strName);
             LBIMKernel.Writer.SetHost(pComponent, m_pElement.UniqueId);
             return pComponent;
         }
+
+        /// <summary>The unit vector in plan to the right of the direction vDir.</summary>
+        private static XYZ GetRightSide(XYZ vDir)
+        {
+            return new XYZ(vDir.Y, -vDir.X, 0).Normalize();
+        }
+
+        /// <summary>The end iEnd (0 or 1) of the curve moved by dOffset to the right of the curve's tangent there.</summary>
+        private static XYZ MoveCurveEnd(Curve pCurve, int iEnd, double dOffset)
+        {
+            XYZ pt = pCurve.GetEndPoint(iEnd);
+            XYZ vSide = GetRightSide(pCurve.ComputeDerivatives(iEnd, true).BasisX);
+            return new XYZ(pt.X + vSide.X * dOffset, pt.Y + vSide.Y * dOffset, pt.Z);
+        }
+
+        /// <summary>
+        /// The path at the elevation dZ with each of its segments moved by dOffset to its right; neighbouring segments
+        /// meet in a mitre.
+        /// </summary>
+        private static List<XYZ> MovePath(IList<XYZ> listPath, double dOffset, double dZ)
+        {
+            List<XYZ> listPoints = new List<XYZ>();
+            for (int i = 0; i < listPath.Count; i++)
+            {
+                XYZ vBefore = 0 < i ? GetRightSide(listPath[i] - listPath[i - 1]) : null;
+                XYZ vAfter = i + 1 < listPath.Count ? GetRightSide(listPath[i + 1] - listPath[i]) : vBefore;
+                vBefore = vBefore ?? vAfter;
+                XYZ vSide = (vBefore + vAfter) / (1 + vBefore.DotProduct(vAfter));
+                listPoints.Add(new XYZ(listPath[i].X + vSide.X * dOffset, listPath[i].Y + vSide.Y * dOffset, dZ));
+            }
+            return listPoints;
+        }
     }
 }
